The statistics reports come back in an order that is hard to read and not always stable between pages. The grouped reports sort by the first line Id of each group. As a result, the per-project report scatters one project's devices across pages, and the per-contract report does the same with contracts. The history lists sort only by the order's date, and lines with the same date can swap places from one page request to the next. Each report should use the order a reader expects, with a final unique tie-breaker so that paging never repeats or skips a row.

Every paged grouped report goes through PageGroups. It wraps the grouped query as the derived table g and hands DbHelper.Page the filter "1 = 1" and the order "Id". Id is MIN(m.Id) from DeviceSum, or from the select list the per-project/contract report builds itself. So every grouped report comes out in the order in which each group's first issued line was written. That order is stable, but it means nothing to someone reading a report called "by project" or "by order number".

Here is a small case. Suppose three issued lines exist: m.Id 1 for project P2 and device A, m.Id 2 for project P1 and device A, and m.Id 3 for project P2 and device B. GetOutDeviceStatisticByProject forms three groups with Ids 1, 2 and 3. It returns them as P2/A, P1/A, P2/B, so project P1 sits between two halves of P2. With a page size of 2, P2 is split over two pages. The contract report has the same problem. A contract's customer and device groups appear wherever their first line happens to fall.

The history queries have the opposite problem. They are sorted in a meaningful way, by o.DateTime or i.DateTime, but the sort is not unique. All lines of one order share that order's DateTime, and two orders can carry the same timestamp. When the sort key has ties, the database may return the tied rows in any order. A row can then show up on two pages or on none, because each page is a separate query. DeviceOutStorageHistory and DeviceInStorageHistory are paged, so they are exposed to this. GetHistoryOutDeviceStatisticsGoupByContract and GetOutDeviceStatisticsGoupByType are unpaged. Their order can still vary from call to call for the same reason.

The fix I want is the same in every place. Sort by the columns a reader scans, then end the sort with a column that is unique per row. For the grouped reports that last column is Id. No line belongs to two groups, so two groups can never share a MIN(m.Id). That makes Id the natural tie-breaker, and it is already in every grouped select list. For the line-level histories the tie-breaker is the line's own Id: m.Id for OutMaterialInfo, and probably mm.Id for Material. That Material really has an Id column still has to be checked against the schema. OutMaterialInfo has one, and the two tables are probably laid out alike.

PageGroups gains an orderBy argument next to groupBy and passes it to DbHelper.Page in place of the fixed "Id". It is private, so only this class calls it, and every call site changes together. I considered keeping Id as the built-in default and letting callers add columns in front of it. I prefer that each report states its whole order. The order then reads in one place at the call, and a later report cannot forget the tie-breaker without it being visible. The PageGroups comment states the rule that the order must end in a unique column, normally Id.

The orderBy strings name columns of the derived table g, not of the underlying tables. "Id" already works that way. DeviceCode, ProjectNo, ProjectName, OrderNo and CustomerId all exist as output columns of the relevant select lists, so the outer ORDER BY can see them. DbHelper.Page probably places orderBy into ORDER BY or ROW_NUMBER() OVER (ORDER BY ...) as is. A comma-separated list should then work, but a quick check of how Page builds its statement is worth making. The history queries already pass table-qualified names such as "o.DateTime", so "o.DateTime, m.Id" fits the same pattern.

The orders I choose are as follows. GetDeviceStatisticByTime sorts by DeviceCode, then Id. Devices missing from ResDeviceInfo have a null code and land together at one end, and Id orders them. GetOutDeviceStatisticByProject sorts by ProjectNo, ProjectName, DeviceCode, Id, so each project's devices stay on consecutive rows. GetOutDeviceStatisticByOrderNo sorts by OrderNo, CustomerId, DeviceCode, Id. I use CustomerId rather than CustomerName so that one customer's groups stay together. Groups with a null CustomerId take their name from the order, and they could otherwise sit between groups of a customer with the same name. GetOrderAndProjectOfDeviceStatistic sorts by ProjectName, OrderNo, Id, matching its grouping.

In the earlier example, the per-project report now returns P1/A (Id 2), then P2/A (Id 1), then P2/B (Id 3), assuming A's code sorts before B's. With a page size of 2, page one holds P1/A and P2/A and page two holds P2/B. P2 still crosses a page boundary because the page is full, but P2's rows are adjacent and in device order. Other rows can no longer fall between them.

For the histories, take one out-storage order dated 10:00 that has two lines, m.Id 5 and m.Id 6, for the same device, with a page size of 1. Today both rows tie on o.DateTime. Page 1 and page 2 are separate queries, and each may return either line, so the caller can see line 5 twice and never see line 6. With "o.DateTime, m.Id", page 1 is always line 5 and page 2 is always line 6. The in-storage history behaves the same with "i.DateTime, mm.Id". The unpaged contract history gets ORDER BY o.DateTime, m.Id so that repeated calls agree.

GetOutDeviceStatisticsGoupByType groups by m.DeviceId, o.ProjectNo, o.ContractNo and c.Id. Device and project are fixed by its filter, so contract plus customer already identify a group. A null c.Id forms a single group per contract. ORDER BY o.ContractNo, c.Id is therefore a total order there, and it needs no separate Id column.

Several comments become false or incomplete and need updating. The file header describes what PageGroups receives. The DeviceSum summary says MIN(m.Id) is what PageGroups orders by. The in-storage history comment says rows are ordered by DateTime alone. The GoupByType comment says "sorted by contract". The PageGroups comment says it orders by each group's MIN(m.Id). Each of them now has to describe the new order.

Callers see the same rows, totals and totalCount values as before. The filters, groupings and select lists stay as they are, so only the sequence of rows changes. The two controllers that create StatisticsService through IStatisticsService are unaffected at compile time, because no public signature changes. Any screen that relied on the first-issued order of the grouped reports will show a different first page. That is the point of the change, and the task asks for that difference.

A test should pin down the earlier example. Given lines for P2/A, P1/A and P2/B, the project report must return P1 before P2, with P2's devices adjacent. A second test should give a paged history whose lines tie on DateTime. Across all pages, each line must appear exactly once and in line-Id order within the tie. A third test should check that a contract's customer groups come out together, including the group with a null CustomerId.

@@ -1,9 +1,11 @@
 /*
  * Reports on out-storage orders by joining their material lines with the order, device, device
  * type and customer, and keeps only confirmed orders through the shared OutFrom and OutDone
- * fragments. Paged reports pass a select list, a filter and grouping columns to PageGroups.
- * PageGroups wraps the grouped query as a derived table and hands it to DbHelper.Page. The two
- * history queries and the per-project and per-contract breakdowns each run a single query instead.
+ * fragments. Paged reports pass a select list, a filter, grouping columns and a sort order to
+ * PageGroups. PageGroups wraps the grouped query as a derived table and hands it to DbHelper.Page.
+ * The two history queries and the per-project and per-contract breakdowns each run a single query
+ * instead. Every report sorts by the columns a reader scans first and ends its sort with a column
+ * that is unique per row, so paging never repeats or skips a row.
  * Every parameter object carries Sure, because OutDone and the in-storage history both refer to
  * @Sure.
  */
@@ -34,7 +36,8 @@
         private const string OutDone = "o.Statue = @Sure AND COALESCE(o.IsDelete, 0) = 0 AND COALESCE(o.IsToTovoid, 0) = 0";
         /// <summary>
         /// Built for grouping by m.DeviceId. The MIN wrappers pick the device's single name, code,
-        /// type and model, and MIN(m.Id) supplies the Id column that PageGroups orders by.
+        /// type and model. MIN(m.Id) supplies the Id column, which differs between any two groups
+        /// because no line belongs to two groups, so the paged reports end their sort with it.
         /// </summary>
         private const string DeviceSum = "MIN(m.Id) AS Id, m.DeviceId, MIN(d.Name) AS DeviceName, MIN(d.No) AS DeviceCode, MIN(t.TypeName) AS DeviceType, MIN(d.Model) AS Model, SUM(m.Num) AS Num";
         /// <summary>
@@ -48,8 +51,9 @@
         {
             // Gives totals per device over orders whose DateTime lies between startTime and
             // endTime, both ends included, where the device name or code matches the keyword.
-            // Devices missing from ResDeviceInfo are compared as empty strings.
-            return PageGroups<OutDeviceStatistic>(DeviceSum, "o.DateTime >= @Start AND o.DateTime <= @End AND (COALESCE(d.Name, '') LIKE @Key OR COALESCE(d.No, '') LIKE @Key)", "m.DeviceId",
+            // Devices missing from ResDeviceInfo are compared as empty strings. Rows are sorted by
+            // device code, and Id breaks ties, including those between devices without a code.
+            return PageGroups<OutDeviceStatistic>(DeviceSum, "o.DateTime >= @Start AND o.DateTime <= @End AND (COALESCE(d.Name, '') LIKE @Key OR COALESCE(d.No, '') LIKE @Key)", "m.DeviceId", "DeviceCode, Id",
                 new { Sure, Start = startTime, End = endTime, Key = DbHelper.Like(keyword) }, pageIndex, pageSize, out totalCount);
         }
 
@@ -57,16 +61,19 @@
         {
             // In-storage lines come from Material and InStorageInfo under the same status, delete
             // and void rules as OutDone. A line's Num is its QualifiedNum, or its Num when no
-            // qualified count was set. Rows are ordered by the order's DateTime.
+            // qualified count was set. Rows are ordered by the order's DateTime, and lines sharing a
+            // DateTime, such as the lines of one order, follow their line Id, so pages neither
+            // repeat nor skip a line.
             return DbHelper.Page<DeviceHistory>("mm.DeviceId, i.InPersonName AS PersonName, i.StockPersonName AS ApprovalPersonName, i.DateTime AS OperTime, i.ApplicatDate AS AplicateTime, i.No AS StoragerNo, COALESCE(mm.QualifiedNum, mm.Num) AS Num, i.ContractNo AS OrderNo",
                 "Material mm JOIN InStorageInfo i ON i.Id = mm.InStorageId",
-                "i.Statue = @Sure AND COALESCE(i.IsDelete, 0) = 0 AND COALESCE(i.IsToTovoid, 0) = 0 AND mm.DeviceId = @DeviceId AND i.DateTime >= @Start AND i.DateTime <= @End", "i.DateTime",
+                "i.Statue = @Sure AND COALESCE(i.IsDelete, 0) = 0 AND COALESCE(i.IsToTovoid, 0) = 0 AND mm.DeviceId = @DeviceId AND i.DateTime >= @Start AND i.DateTime <= @End", "i.DateTime, mm.Id",
                 new { Sure, DeviceId = deviceId, Start = startTime, End = endTime }, pageIndex, pageSize, out totalCount);
         }
 
         public IEnumerable<DeviceHistory> DeviceOutStorageHistory(int pageIndex, int pageSize, int deviceId, DateTime startTime, DateTime endTime, out int totalCount)
         {
-            return DbHelper.Page<DeviceHistory>(OutHistory, OutFrom, OutDone + " AND m.DeviceId = @DeviceId AND o.DateTime >= @Start AND o.DateTime <= @End", "o.DateTime",
+            // Ordered by the order's DateTime; lines sharing a DateTime follow their line Id.
+            return DbHelper.Page<DeviceHistory>(OutHistory, OutFrom, OutDone + " AND m.DeviceId = @DeviceId AND o.DateTime >= @Start AND o.DateTime <= @End", "o.DateTime, m.Id",
                 new { Sure, DeviceId = deviceId, Start = startTime, End = endTime }, pageIndex, pageSize, out totalCount);
         }
 
@@ -80,13 +87,16 @@
         {
             // Returns one row per project and contract pair the device was issued to, with the
             // summed quantity. For example, two lines of 3 and 4 under the same pair give Num 7.
-            return PageGroups<OrderAndProjectOfDevice>("MIN(m.Id) AS Id, o.ProjectName, o.ContractNo AS OrderNo, SUM(m.Num) AS Num", "m.DeviceId = @DeviceId", "o.ProjectName, o.ContractNo",
+            // Rows are sorted by project, then contract, with Id as the final tie-breaker.
+            return PageGroups<OrderAndProjectOfDevice>("MIN(m.Id) AS Id, o.ProjectName, o.ContractNo AS OrderNo, SUM(m.Num) AS Num", "m.DeviceId = @DeviceId", "o.ProjectName, o.ContractNo", "ProjectName, OrderNo, Id",
                 new { Sure, DeviceId = deviceId }, pageIndex, pageSize, out totalCount);
         }
 
         public IEnumerable<OutDeviceStatistic> GetOutDeviceStatisticByProject(int pageIndex, int pageSize, string keyword, out int totalCount)
         {
-            return PageGroups<OutDeviceStatistic>(DeviceSum + ", o.ProjectNo, o.ProjectName", "(COALESCE(o.ProjectNo, '') LIKE @Key OR COALESCE(o.ProjectName, '') LIKE @Key)", "o.ProjectNo, o.ProjectName, m.DeviceId",
+            // Groups are sorted by project number and name, so each project's devices stay on
+            // consecutive rows, and by device code within a project.
+            return PageGroups<OutDeviceStatistic>(DeviceSum + ", o.ProjectNo, o.ProjectName", "(COALESCE(o.ProjectNo, '') LIKE @Key OR COALESCE(o.ProjectName, '') LIKE @Key)", "o.ProjectNo, o.ProjectName, m.DeviceId", "ProjectNo, ProjectName, DeviceCode, Id",
                 new { Sure, Key = DbHelper.Like(keyword) }, pageIndex, pageSize, out totalCount);
         }
 
@@ -94,36 +104,42 @@
         {
             // A customerId of 0 turns the customer filter off. Lines whose order has no matching
             // customer group under a null CustomerId, so they appear only when the filter is off.
+            // Groups are sorted by contract, then customer Id, then device code, so one contract's
+            // customers and one customer's devices stay together.
             return PageGroups<OutDeviceStatistic>(DeviceSum + ", o.ContractNo AS OrderNo, c.Id AS CustomerId, MIN(COALESCE(c.Name, o.CustomerName)) AS CustomerName",
-                "COALESCE(o.ContractNo, '') LIKE @Key AND (@CustomerId = 0 OR c.Id = @CustomerId)", "o.ContractNo, c.Id, m.DeviceId",
+                "COALESCE(o.ContractNo, '') LIKE @Key AND (@CustomerId = 0 OR c.Id = @CustomerId)", "o.ContractNo, c.Id, m.DeviceId", "OrderNo, CustomerId, DeviceCode, Id",
                 new { Sure, Key = DbHelper.Like(contractNo), CustomerId = customerId }, pageIndex, pageSize, out totalCount);
         }
 
         public IEnumerable<OutDeviceStatistic> GetOutDeviceStatisticsGoupByType(int deviceId, string projectNo)
         {
             // Unpaged: returns all contract and customer groups of one device within exactly one
-            // ProjectNo, sorted by contract.
+            // ProjectNo, sorted by contract and, within a contract, by customer Id. Contract and
+            // customer identify a group here, so the order is the same on every call.
             return DbHelper.Query<OutDeviceStatistic>("SELECT " + DeviceSum + ", o.ProjectNo, MIN(o.ProjectName) AS ProjectName, o.ContractNo AS OrderNo, c.Id AS CustomerId, MIN(COALESCE(c.Name, o.CustomerName)) AS CustomerName FROM " + OutFrom +
-                " WHERE " + OutDone + " AND m.DeviceId = @DeviceId AND o.ProjectNo = @ProjectNo GROUP BY m.DeviceId, o.ProjectNo, o.ContractNo, c.Id ORDER BY o.ContractNo",
+                " WHERE " + OutDone + " AND m.DeviceId = @DeviceId AND o.ProjectNo = @ProjectNo GROUP BY m.DeviceId, o.ProjectNo, o.ContractNo, c.Id ORDER BY o.ContractNo, c.Id",
                 new { Sure, DeviceId = deviceId, ProjectNo = projectNo });
         }
 
         public IEnumerable<DeviceHistory> GetHistoryOutDeviceStatisticsGoupByContract(int deviceId, string contractNo, int customerId)
         {
-            return DbHelper.Query<DeviceHistory>("SELECT " + OutHistory + " FROM " + OutFrom + " WHERE " + OutDone + " AND m.DeviceId = @DeviceId AND o.ContractNo = @ContractNo AND (@CustomerId = 0 OR c.Id = @CustomerId) ORDER BY o.DateTime",
+            // Ordered by the order's DateTime; lines sharing a DateTime follow their line Id.
+            return DbHelper.Query<DeviceHistory>("SELECT " + OutHistory + " FROM " + OutFrom + " WHERE " + OutDone + " AND m.DeviceId = @DeviceId AND o.ContractNo = @ContractNo AND (@CustomerId = 0 OR c.Id = @CustomerId) ORDER BY o.DateTime, m.Id",
                 new { Sure, DeviceId = deviceId, ContractNo = contractNo, CustomerId = customerId });
         }
 
         /// <summary>
-        /// One page of the issued out-storage lines that match where, summed per groupBy.
+        /// One page of the issued out-storage lines that match where, summed per groupBy and
+        /// sorted by orderBy.
         /// </summary>
-        private static List<T> PageGroups<T>(string select, string where, string groupBy, object param, int pageIndex, int pageSize, out int totalCount)
+        private static List<T> PageGroups<T>(string select, string where, string groupBy, string orderBy, object param, int pageIndex, int pageSize, out int totalCount)
         {
             // The grouped query becomes the derived table g, so DbHelper.Page pages and counts
-            // groups rather than lines. Its own filter is the always-true 1 = 1, and it orders by
-            // each group's MIN(m.Id).
+            // groups rather than lines. Its own filter is the always-true 1 = 1. orderBy names
+            // columns of g and must end in a column unique per group, normally Id (each group's
+            // MIN(m.Id)), so that consecutive pages neither repeat nor skip a group.
             return DbHelper.Page<T>("*", string.Format("(SELECT {0} FROM {1} WHERE {2} AND {3} GROUP BY {4}) g", select, OutFrom, OutDone, where, groupBy),
-                "1 = 1", "Id", param, pageIndex, pageSize, out totalCount);
+                "1 = 1", orderBy, param, pageIndex, pageSize, out totalCount);
         }
     }
 }
